When someone fills in only part of a slot in the tester request scheduler, for example a day and an hour but no minute, Apply throws that slot away without a word, saves the rest and closes the window. The user believes the run is scheduled when it is not. Because Apply replaces the stored config, an earlier time in that slot is lost too.

Apply should save nothing and keep the window open while any slot is partly filled, and say which slots are affected and what each one lacks. Completely empty slots must stay allowed.

Apply turns four slots into a list of runningTimeVO objects. Each slot is three strings, a day, an hour and a minute, and each has its own if statement that demands all three be non-empty before anything is added to runningList. There is no else on any of the four. A slot with two parts chosen therefore ends up exactly like a slot nobody touched, and the comment above the first branch admits as much by saying that partial slots are discarded without warning.

That is harmful because of what follows. Apply replaces the stored tester config with what the slots hold, and the window closes once the update succeeds. To the user, a closed window means the schedule is saved. The only way to discover the lost slot is to look at the schedule again later, or to wonder why a run never happens.

Take slot 1 with day "3", hour "08" and minute "30", and slot 2 with day "5", hour "14" and no minute. Under the present lines, the first condition holds and adds an entry. The second fails on Minute2 and adds nothing. runningList holds a single entry, that entry goes out through UpdateSchedulerConfig, and the window closes. If slot 2 was a working time before and its minute has gone missing, the old time disappears from the stored config as well.

With the new lines, the same input puts slot 1 into runningList and one line into incompleteSlots. Because that second list is not empty, Apply shows a message that the schedule was not saved, followed by "Slot 2: minute missing", and returns before any update or close. Slot 1 is not saved either, which is deliberate. Saving half of what is on screen while complaining about the other half would leave the user unsure what the server now holds.

The root of the problem is that the conditions only ask whether a slot is complete, while there are really three states: complete, empty and partly filled. Four copies of a three-part test make it awkward to add the third answer, since each copy would need its own extra branch. I prefer one helper, ReadSlot, which takes the slot number and its three strings, works out which parts are missing and decides from the count. Apply then calls it once per slot.

The count makes the rules easy to read. Three missing parts mean the slot is unused and is left out, as today. One or two missing parts mean it is partly filled and gets a line in the message. None missing means a new runningTimeVO with the same day, hour and minute values that the old branches copy. Empty strings count as missing just like null, because the helper keeps String.IsNullOrEmpty, so what counts as complete does not shift.

I consider two gentler outcomes and reject both. One is to save the complete slots and mention the dropped ones afterwards, but by then the stored config is already overwritten and the window is on its way out. The other is to fill a missing minute with some default. That would invent a run time the user never chose, and a scheduler that raises purchase requests is a poor place for guessing.

Another possibility is to disable the Apply button until every slot is consistent. That would need each slot property to announce a change in the button's state, and a grey button does not explain itself. A message naming slot and part tells the user what to do next. It also uses the error dialog already available in this class, so no new way of talking to the user is introduced.

All four slots are read before anything is judged. If slot 2 lacks its minute and slot 4 lacks its day and hour, the message carries both lines, "Slot 2: minute missing" and "Slot 4: day, hour missing". Stopping at the first fault would make the user press Apply again only to learn about the next one. The order follows the slot numbers because the calls run from 1 to 4.

Refusing happens in the middle of the method, so I need to be careful about leaving it. The return goes past the closing log entry, and I write "End Apply" just before returning so that a refused attempt still has a closing entry. Throwing an exception to reach the existing error handling would be shorter, but a half-filled form is not a fault, and it should not go through the exception policy as if it were one.

Loading feeds into this too. When a stored value is not found in the Days, Hours or Minutes list, SingleOrDefault gives null for that part. Suppose the stored entry for slot 1 has day "3", hour "08" and a minute that the list does not offer. Date1 and Hour1 are set and Minute1 is null. Today the next Apply silently drops the entry. Now it is refused with "Slot 1: minute missing", so the user can pick a valid minute. The comment beside that code has to say so.

One gap remains. If none of the three stored values matches, the slot comes up fully empty and Apply cannot tell it from an unused one, so it is still left out. Catching that would mean remembering what was loaded, which is a different question from what the user has left half done. I state this in the loading comment rather than let it look covered. One point still has to be checked: whether the lists offer an empty choice. If they do not, a user who starts a slot by mistake has to finish it or close the window without applying.

Everything around the new check keeps its course. The switch and the config key are set as before, complete slots go on to the sort by numeric day, and an array with no entries is still sent when every slot is empty, which is how a user clears the schedule. I reword the comment at that point, because "no slot is complete" no longer describes the case properly. The main window model creates this view model with no arguments, and nothing about that changes.

A test should pin down the three states through Apply, probably with a substitute for dataService and some way to observe the dialog. Complete slots alone must send the same entries as today. All slots empty must still send an empty array with the switch state. One complete and one partial slot must lead to no update call and no close, with a message naming the right slot and part. Two partial slots must both appear, and a slot holding an empty string should be treated like one holding null.

@@ -3,7 +3,8 @@
  * exposes it for binding as up to four day, hour and minute slots plus an on/off switch. Data
  * flows from dataService into the twelve slot properties at construction, and from those
  * properties into a new schedulerVO when Apply runs. Days, Hours, Minutes, ON, OFF and dataService
- * are not declared here, so they are inherited from SchedulerMaster. OnRunImmediatelyAdmin does
+ * are not declared here, so they are inherited from SchedulerMaster. Apply saves nothing while a
+ * slot is only partly filled in. OnRunImmediatelyAdmin does
  * not use the stored schedule at all. It resolves the purchase service and asks it to generate the
  * tester request at once.
  */
@@ -276,9 +277,10 @@
                         // to 3. Index 4 matches none of the four branches and is skipped.
                         if (index == 0)
                         {
-                             // Values not found exactly in Days, Hours or Minutes become null, and
-                             // that slot is then dropped on the next Apply. A duplicate entry in a
-                             // list makes SingleOrDefault throw.
+                             // Values not found exactly in Days, Hours or Minutes become null. The
+                             // next Apply refuses a slot that lost only some of its parts, and
+                             // leaves out one that lost all three. A duplicate entry in a list
+                             // makes SingleOrDefault throw.
                              this.Date1 = this.Days.Where(d => d.Equals(runningObj.day)).SingleOrDefault();
                              this.Hour1 = this.Hours.Where(h => h.Equals(runningObj.hour)).SingleOrDefault();
                              this.Minute1 = this.Minutes.Where(m => m.Equals(runningObj.minute)).SingleOrDefault();
@@ -309,7 +311,8 @@
 
         /// <summary>
         /// Replaces the stored tester config with the current slots and switch. The window closes
-        /// only after a successful update. Errors are shown and the window stays open.
+        /// only after a successful update. Errors are shown and the window stays open. The same
+        /// goes for partly filled slots: they are named in a message and nothing is saved.
         /// </summary>
         public void Apply()
         {
@@ -324,45 +327,24 @@
                 sch.runable = ON;
                 sch.configKey = "po_request_tester_scheduler";
                 var runningList = new List<runningTimeVO>();
-                // r1 is a scratch variable. Each branch assigns a new instance before adding it,
-                // so the list holds separate objects.
-                runningTimeVO r1;
-                // All three parts must be non-empty for a slot to be saved. Partial slots are
-                // discarded without warning.
-                if (!String.IsNullOrEmpty(Date1) && !String.IsNullOrEmpty(Hour1) && !String.IsNullOrEmpty(Minute1))
-                {
-                    r1 = new runningTimeVO();
-                    r1.hour = this.Hour1;
-                    r1.minute = this.Minute1;
-                    r1.day = this.Date1;
-                    runningList.Add(r1);
-                }
-                if (!String.IsNullOrEmpty(Date2) && !String.IsNullOrEmpty(Hour2) && !String.IsNullOrEmpty(Minute2))
-                {
-                   r1 = new runningTimeVO();
-                   r1.hour = this.Hour2;
-                   r1.minute = this.Minute2;
-                   r1.day = this.Date2;
-                   runningList.Add(r1);
-                }
-
-                if (!String.IsNullOrEmpty(Date3) && !String.IsNullOrEmpty(Hour3) && !String.IsNullOrEmpty(Minute3))
-                {
-                    r1 = new runningTimeVO();
-                    r1.hour = this.Hour3;
-                    r1.minute = this.Minute3;
-                    r1.day = this.Date3;
-                    runningList.Add(r1);
-                }
-
-                if (!String.IsNullOrEmpty(Date4) && !String.IsNullOrEmpty(Hour4) && !String.IsNullOrEmpty(Minute4))
-                {
-                    r1 = new runningTimeVO();
-                    r1.hour = this.Hour4;
-                    r1.minute = this.Minute4;
-                    r1.day = this.Date4;
-                    runningList.Add(r1);
-                }
+                // Complete slots go into runningList, and each partly filled one leaves a line in
+                // incompleteSlots. Empty slots leave neither.
+                var incompleteSlots = new List<string>();
+                ReadSlot(1, Date1, Hour1, Minute1, runningList, incompleteSlots);
+                ReadSlot(2, Date2, Hour2, Minute2, runningList, incompleteSlots);
+                ReadSlot(3, Date3, Hour3, Minute3, runningList, incompleteSlots);
+                ReadSlot(4, Date4, Hour4, Minute4, runningList, incompleteSlots);
+                if (incompleteSlots.Count > 0)
+                {
+                    // Nothing has been sent yet, so the stored config stays as it is. The closing
+                    // log line is written here because the return skips the one at the end.
+                    string message = "The schedule was not saved. These slots are only partly filled in:\n"
+                        + String.Join("\n", incompleteSlots.ToArray());
+                    BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowErrorMessage(message);
+                    LogUtil.WriteLog("End Apply", LogCategory.General, TraceEventType.Information);
+                    return;
+                }
+
                 try
                 {
                     // Sorts by numeric day, so saved order, and therefore reload order, follows
@@ -377,8 +359,8 @@
                     sch.runningTimeVOs = runningList.ToArray();
                     LogUtil.WriteLog(String.Format("An Exception when orderby runningTimeVOs {0}\n{1}", ex.Message, ex.StackTrace), LogCategory.General, TraceEventType.Error);
                 }
-                // If no slot is complete, an empty array is still sent together with the switch
-                // state.
+                // If every slot is empty, an empty array is still sent together with the switch
+                // state. Partly filled slots never get this far.
                 dataService.UpdateSchedulerConfig(sch);
 
                 // TryClose is reached only when the update returns without throwing.
@@ -399,6 +381,45 @@
 
 
         /// <summary>
+        /// Sorts one slot into one of three cases. A complete slot is added to runningList, a
+        /// partly filled one is described in incompleteSlots, and an empty one is left out.
+        /// </summary>
+        private static void ReadSlot(int number, string day, string hour, string minute,
+            List<runningTimeVO> runningList, List<string> incompleteSlots)
+        {
+            var missing = new List<string>();
+            if (String.IsNullOrEmpty(day))
+            {
+                missing.Add("day");
+            }
+            if (String.IsNullOrEmpty(hour))
+            {
+                missing.Add("hour");
+            }
+            if (String.IsNullOrEmpty(minute))
+            {
+                missing.Add("minute");
+            }
+
+            // All three parts missing means the slot is simply not used.
+            if (missing.Count == 3)
+            {
+                return;
+            }
+            if (missing.Count > 0)
+            {
+                incompleteSlots.Add(String.Format("Slot {0}: {1} missing", number, String.Join(", ", missing.ToArray())));
+                return;
+            }
+
+            var runningTime = new runningTimeVO();
+            runningTime.hour = hour;
+            runningTime.minute = minute;
+            runningTime.day = day;
+            runningList.Add(runningTime);
+        }
+
+        /// <summary>
         /// Triggers tester PO request generation right away. The window closes even when no
         /// IPurchaseService is resolved.
         /// </summary>
